When I attach an association to an entity, or drag an existing connection point, the point ends up wherever the mouse happens to be along the border. Getting a line to leave from the exact middle of a side, or matching the attachment heights of two entities, means nudging by eye.

Holding Shift while moving the mouse should make the point jump to the nearest of a few evenly spaced positions on the entity's border, with those positions shown. The released point must match the marker on screen. Without Shift, placement stays as it is.

A connection point is kept as percentages of an entity's width and height, and CalculateConnection is where a mouse position becomes that pair. Its only help today is with the edges: a point less than BORDER_WIDTH, that is 10 pixels, from the left edge is pulled onto it. The coordinate running along the edge is left alone, so it takes whatever value the hand produced.

The comment in that method has a handy case: an entity at (100,200) with height 80 and a point at (105,240). X goes to 100, Y stays, and the result is (0,50), exactly the middle of the left side. Six pixels lower, at (105,246), the point is 46 of 80 pixels down and the result is (0,57). Nothing tells the user that they missed the middle, and two associations meant to line up end up slightly askew.

I want a small set of fixed positions and a way to ask for them. Three per side, at 25, 50 and 75 percent, gives twelve stops. That covers the middle, which is the usual target, and leaves room for several associations on one side. I leave corners out, because a line leaving from a corner belongs to neither side clearly, and free placement still reaches them.

The simplest alternative is to round the free result to the nearest 25. I decide against it because free placement only pulls in points that are close to an edge. A point in the middle of the box keeps its inner position, and rounding would keep it inside too. Choosing the closest of twelve positions that all lie on the border means an aligned point always sits on a side, wherever the mouse is.

Distance has to be measured in pixels rather than in percentages, since a box is 150 wide and its height varies, so one percent means different lengths on the two axes. DomainModelView.PercentagesToPoint already turns percentages into a position for a view of the entity, so I use it for each stop and compare squared distances. One view serves all twelve stops in a single calculation.

With that, (105,246) on the same entity compares mainly the left middle at (100,240) and the left three-quarter stop at (100,260). The squared distances are 61 and 221, so the result is (0,50) instead of (0,57). Without Shift the same point still gives (0,57). I move the example in the comment to this point, because it shows the difference between the two modes better than one that already lands on the middle.

The centre of the box is the awkward case. At (175,240) free placement gives (50,50), inside the entity. With alignment, the top middle and the bottom middle are both 40 pixels away. Only a strictly shorter distance replaces the current best, so the earlier stop wins, and since the top side comes first in the table the answer is (50,0). The choice is arbitrary but stable, which matters more than which side it picks.

The timing of the Shift check needs care. Reading the key inside CalculateConnection would be shortest, but then the marker could be painted with Shift up and the stored value computed with Shift down, or the reverse. People often let go of the key a moment before the button. So I record the key in MouseMove, next to the mouse position, and both drawing and calculation use the recorded value. Whatever the last movement showed is what gets stored.

That has two consequences I accept. Pressing or releasing Shift with the mouse at rest changes nothing until the next movement. Also, a fresh state starts unaligned, so a Shift-click on a connection point with no movement does not make it jump. Handling the key in KeyDown would need a repaint request to the editor, and I would have to check how that is done; tying it to movement avoids the question, and the user is moving the mouse at that moment anyway.

The callers need no changes. DragConnectionPointState draws with Mouse and stores CalculateConnection of Mouse, and CreateAssociationState draws the same way and calculates from the event location. Both get alignment through the shared method, whose signature stays the same. They depend on the base MouseMove being run, which is probably already so, because otherwise Mouse itself would be stale when they paint. That is worth confirming in both classes.

DrawConnectionPoint also shows the available stops while alignment is on. Without them, a marker that jumps away from the cursor looks like a fault. I draw them as pale outlines through PercentagesToRectangle, before the marker is filled and outlined, so the chosen stop stands out on top. When alignment is off, the extra drawing is skipped and the marker looks as it does now. Finding the entity under the mouse is a separate step that I leave alone.

A test should first pin that, with no Shift, (105,240) still gives (0,50) and (105,246) gives (0,57). Then, with Shift held during a move, it should check that (105,246) gives (0,50), that the centre gives (50,0), and that releasing Shift before the button keeps the aligned value. Because the key state comes from Control.ModifierKeys, the Shift cases probably need simulated input or a check by hand in the editor. A tall entity with many attributes is a good extra case, since it shows that the distances really are in pixels.

@@ -2,7 +2,8 @@
  * Base class for the domain model editor's modes: it tracks the last mouse position, returns to
  * the pointer tool on Escape, and provides geometry for entity boxes 150 pixels wide. Connection
  * points are kept as percentages of an entity's width and height, and helpers convert mouse
- * positions to and from that form and find which entity border a point lies on.
+ * positions to and from that form and find which entity border a point lies on. While Shift is
+ * held during a mouse move, connection points align to evenly spaced stops on the border.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows;
@@ -16,8 +17,22 @@
 	{
 		private const int BORDER_WIDTH = 10;
 
+		// The positions an aligned connection point can take, as percentages of an entity's width
+		// and height: three on each side, in the order top, right, bottom, left.
+		private static readonly Point[] CONNECTION_STOPS =
+			{
+				new Point(25, 0), new Point(50, 0), new Point(75, 0),
+				new Point(100, 25), new Point(100, 50), new Point(100, 75),
+				new Point(25, 100), new Point(50, 100), new Point(75, 100),
+				new Point(0, 25), new Point(0, 50), new Point(0, 75)
+			};
+
 		private readonly DomainModelEditor editor;
 		private Point mouse;
+
+		// Whether Shift was held at the last mouse move. It is recorded there, and not read when
+		// needed, so that the stored connection always matches the marker that was painted.
+		private bool aligning;
 
 		protected EditState(DomainModelEditor editor, Point mouse)
 		{
@@ -65,6 +80,7 @@
 		internal virtual void MouseMove(MouseEventArgs e)
 		{
 			mouse = e.Location;
+			aligning = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 		internal virtual void MouseUp(MouseEventArgs e)
@@ -107,6 +123,12 @@
 			// The marker is drawn at the border position the point would snap to, not at the raw
 			// point.
 			Rectangle rectangle = PointSnappedToBorder(entity, point);
+
+			if (aligning)
+			{
+				DrawConnectionStops(graphics, entity);
+			}
+
 			graphics.FillEllipse(Brushes.White, rectangle);
 			graphics.DrawEllipse(Pens.Blue, rectangle);
 		}
@@ -119,6 +141,11 @@
 
 		protected Point CalculateConnection(IEntity entity, Point point)
 		{
+			if (aligning)
+			{
+				return NearestConnectionStop(entity, point);
+			}
+
 			int height = DomainModelHelper.CalculateHeight(entity, null);
 			int x = point.X;
 			int y = point.Y;
@@ -129,8 +156,9 @@
 								Y = y
 			             	};
 
-			// Points within BORDER_WIDTH of an edge snap onto it; e.g. entity at (100,200) with
-			// height 80 and point (105,240): X snaps to 100, Y stays, giving percentages (0,50).
+			// Free placement: points within BORDER_WIDTH of an edge snap onto it; e.g. entity at
+			// (100,200) with height 80 and point (105,246): X snaps to 100, Y stays at 46 of 80
+			// pixels down, giving percentages (0,57). Aligned, the same point gives (0,50).
 			if (x < (entity.Location.X + BORDER_WIDTH))
 			{
 				result.X = entity.Location.X;
@@ -157,6 +185,47 @@
 			result.Y = (result.Y - entity.Location.Y) * 100 / height;
 
 			return result;
+		}
+
+		private static Point NearestConnectionStop(IEntity entity, Point point)
+		{
+			var view = DomainModelHelper.CreateView(entity, null, false);
+			Point nearest = CONNECTION_STOPS[0];
+			long shortest = long.MaxValue;
+
+			foreach (Point stop in CONNECTION_STOPS)
+			{
+				// Measured in pixels, because one percent of the width and one percent of the
+				// height are different lengths.
+				long distance = SquaredDistance(DomainModelView.PercentagesToPoint(view, stop), point);
+
+				// On a tie the earlier stop is kept.
+				if (distance < shortest)
+				{
+					shortest = distance;
+					nearest = stop;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static long SquaredDistance(Point a, Point b)
+		{
+			long dx = a.X - b.X;
+			long dy = a.Y - b.Y;
+
+			return dx * dx + dy * dy;
+		}
+
+		private static void DrawConnectionStops(Graphics graphics, IEntity entity)
+		{
+			var view = DomainModelHelper.CreateView(entity, null, false);
+
+			foreach (Point stop in CONNECTION_STOPS)
+			{
+				graphics.DrawEllipse(Pens.LightSteelBlue, DomainModelView.PercentagesToRectangle(view, stop));
+			}
 		}
 
 		protected IEntity FindEntityBorder(Point point)
